When the trend line style converter finds no line resource for a style, the binding gets null and the line shows nothing. This happens both for an enum value the converter has no case for and for a style whose key the theme does not define. Whoever declares the converter cannot ask for anything else. Let them choose, in XAML, a style whose line is used in those situations, so a trend line stays visible when the theme or the enum changes. Converters that make no such choice must give exactly what they give today.

Convert does one lookup and hands back whatever that lookup finds. It loads the theme dictionary, casts the value to TrendLineStyleType, switches on it and returns the entry for the matching case. The comment in the Solid case states the weak point plainly: the indexer returns null when the key is absent, so a renamed resource shows no line. The header says the same null comes out for enum values without a case. In both situations the user loses a trend line on the dashboard and nothing says why.

Null is a reasonable default, since some bindings may rely on it, but the person declaring the converter should be able to prefer a plain line over none. That is a setting on the converter, so I add a public nullable property, FallbackStyle, of the same enum type. WPF can set a nullable enum property from an attribute string, so FallbackStyle="Solid" on the converter's declaration is enough. Left unset it is null, and the result stays what it is now.

The other obvious route is the parameter argument, which Convert receives and does not use. I avoid it because a binding could already pass something there that is ignored today, and giving it a meaning would change that binding's result. A default label in the switch is not enough either: it would catch values without a case but not a Solid whose key is missing from the theme, because that case has already returned null. The decision has to sit after the lookup, where both kinds of miss look the same.

So I move the present body into a private static method, FindLineStyle, which takes the value and does the load, the cast and the switch as before. Convert calls it once, and only when the result is null and FallbackStyle has a value does it call it again with that style. There are at most two lookups and no recursion, so a fallback that itself has no entry ends in null instead of looping. Reusing the lookup also means the keys stay in one place.

Take a theme that does not define line_solid. Today Solid converts to null. With FallbackStyle set to Dot, the first lookup still gives null, the second runs for Dot, and Convert returns the theme's entry for Dot. With FallbackStyle unset, Solid gives null as before. When line_solid is defined, Solid returns that entry whatever FallbackStyle holds, because the first result is not null and the second lookup never runs.

Bad input keeps its behaviour. A null value still throws on ToString, and a value that is not a boxed TrendLineStyleType still throws at the cast, because both happen in the first lookup, before the fallback is considered. I do not want the option to hide a wrong binding. The one odd input is a value whose ToString is empty: it skips the lookup and counts as a miss, so it takes the fallback when one is set. That seems right to me, since it has no line of its own.

The cost is a second load of the dictionary, because every lookup builds its own. It falls only on conversions that miss with a fallback set; every other conversion loads once, as now. Handing one dictionary to both lookups would mean pulling the load away from the check that guards it, which I don't think a rare path justifies. Three comments stop being accurate, though: the header, the remark on loading, and the remark on a renamed resource. They need to describe the lookup and the fallback.

Tests should pin down that a style with an entry ignores FallbackStyle, that a miss returns the fallback's entry when it is set and null when it is not, and that a fallback with no entry gives null. A cast of an undefined number to TrendLineStyleType makes a convenient miss that does not depend on the theme. One more check should confirm that a null value still throws with a fallback set. These tests probably need the application's resources loaded, since the dictionary comes from a pack URI.

@@ -1,7 +1,9 @@
 /*
  * Maps a TrendLineStyleType to a line-style resource from the dashboard controls theme dictionary.
- * Each call loads that dictionary from its pack URI and returns the entry stored under the key for
- * the style. Enum values without a case, and ConvertBack, give null.
+ * Each lookup loads that dictionary from its pack URI and returns the entry stored under the key for
+ * the style. A style that yields no entry, either because it has no case or because the theme does
+ * not define its key, gives the entry for FallbackStyle when that is set, and null otherwise.
+ * ConvertBack always gives null.
  */
 using System;
 using System.Windows;
@@ -13,14 +15,35 @@
     public class TrendLineStyleTypeConverter : IValueConverter
     {
 
+        // The style whose line is used when the converted value yields no line resource of its own.
+        // It is null unless set, and such values then convert to null. It can be set where the
+        // converter is declared in XAML, for example FallbackStyle="Solid".
+        public TrendLineStyleType? FallbackStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object lineStyle = FindLineStyle(value);
+
+            // The fallback is looked up once only, so a fallback without an entry of its own
+            // gives null.
+            if (lineStyle == null && FallbackStyle.HasValue)
+            {
+                lineStyle = FindLineStyle(FallbackStyle.Value);
+            }
+
+            return lineStyle;
+        }
+
+        // Returns the theme's entry for the given style, or null when there is none.
+        private static object FindLineStyle(object value)
         {
             // A null value throws on ToString. The check only skips the lookup when ToString
             // returns an empty string.
             if (!string.IsNullOrEmpty(value.ToString()))
             {
-                // The dictionary is built on every call, so each conversion loads the theme file
-                // from the application's resources.
+                // The dictionary is built on every lookup, so each conversion loads the theme file
+                // from the application's resources, and one that needs the fallback loads it
+                // twice.
                 ResourceDictionary resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/DashboardControls/Themes/DashboardControls.xaml", UriKind.RelativeOrAbsolute) };
                 // The value must be a boxed TrendLineStyleType, or this cast throws.
                 switch (((TrendLineStyleType)value))
@@ -28,7 +51,8 @@
                     case TrendLineStyleType.Solid:
                         {
                             // The indexer returns null when the theme does not define the key, so
-                            // a renamed resource shows no line rather than failing.
+                            // a renamed resource shows the fallback line, or no line when none is
+                            // set, rather than failing.
                             return resourceDictionary["line_solid"];
                         }
                     case TrendLineStyleType.Dot:
